When the application goes offline, the editor forgets its current statement but the markers for it stay on screen until something else happens to repaint. They should disappear without any outside help, and nothing extra should be repainted when no statement was shown.

Code that holds one of these extensions also cannot find out whether a statement is displayed, whether it is on top of the call stack, or on which line it sits. It should be able to read all three, and be told when the displayed statement appears, moves or vanishes, so it can react without polling. Online repainting stays as it is.

The handler OnCurrentStatementChanged has two branches, chosen by whether OnlineApplication differs from Guid.Empty. The online branch ends by repainting the margin area and invalidating the text area. The offline branch sets _bHasCurrentStatement and _bIsOnStackTop to false and stops there. The comment above the check says so openly: callers must repaint themselves if the markers should disappear. So the state is right, but the screen keeps the last picture.

That is an awkward duty to leave with callers, because they cannot tell whether it applies. The flags are protected, and so are the cached offset and length next to them. Someone outside the class hierarchy has no way to ask whether a marker was showing, so the only safe course is to repaint every time. The same gap means that an editor wanting to bring the current line into view has to ask elsewhere for something this class has already cached.

Both gaps come from one missing piece: the handler overwrites its state without comparing it with what was there before. Once it remembers the previous state for the length of one call, it can decide whether going offline needs a repaint, and it can also tell others that the displayed statement has changed. That is why I treat the two as one piece of work.

I take the snapshot into locals at the top of the handler, before anything is read, because the query writes straight into the fields. If I compared later, _bIsOnStackTop and _nCurrentLength could already hold new values. A second set of fields for the last reported state would work too, but it would have to be kept in step with the first. Locals cannot go stale between calls.

For the offline case I repaint only if a statement was shown until now. Take a statement on line 12 and an application that then goes offline. Today both flags become false and no repaint is requested, so the arrow on line 12 lingers. With the new lines bHadCurrentStatement is true, so the margin and the text area are both refreshed and the marker goes. If the handler runs again while still offline, bHadCurrentStatement is false and nothing is repainted, just as today.

That condition also protects the first call from Initialize. On a fresh extension _bHasCurrentStatement starts as false, so initializing an editor that is offline does not touch the margin or the text area, which may not be ready at that point. Repainting unconditionally in the offline branch would be shorter, but it would add work to every offline update and lose this property.

I considered skipping the online repaint when nothing has changed, since the comparison is now available. I am leaving it alone. ImplicitReturnExtension derives from this class and calls Invalidate() itself, and it probably relies on the repaint to show something of its own that the cached statement does not reflect. The two repaint calls move into RepaintMarkers so both branches share them, and the online branch still makes them every time.

For the notification I use a plain EventHandler event, DisplayedStatementChanged, with three read-only properties beside it. A virtual method would serve only derived classes, and those already have the fields. The event carries no data, because the properties are up to date by the time it is raised. It comes last in the handler, after the repaint requests, so a subscriber never reads half-updated state.

What counts as a change needs some care. If a statement appears or vanishes, the event is raised. If one is shown both before and after, I compare line, offset, length, the stack-top flag and the implicit-return flag. If none is shown either time, the remaining fields are ignored, since they may describe a statement in some other object that this editor does not display. So a step from line 12 to line 13 raises the event once, while a second read of the same statement on line 13 repaints when online but raises nothing.

This also keeps a subscriber from getting into a loop. If a handler calls Invalidate(), the state is read again, the nested call compares the new values with themselves, and no further event follows unless the statement has really moved in the meantime. The raising helper copies the delegate to a local before testing it, so unsubscribing at that moment does no harm.

The properties need their own definitions instead of simply passing the fields on. _bIsOnStackTop can be true while _bHasCurrentStatement is false, so IsCurrentStatementOnStackTop requires both. CurrentStatementLine returns -1 when nothing is shown, because _nCurrentLine keeps its old value after going offline and would otherwise still answer 12. When a statement is shown, the property gives the cached line as it is. What the line lookup yields for an implicit return, which probably has no line of its own, still has to be checked before a caller scrolls to it.

Initialize reads the state at once, so an event can already be raised there. Anyone who subscribes afterwards misses it and has to read the properties first, and I say so in the comment at that point. The summary of Invalidate also deserves more than "Invalidates this instance", since it now makes the markers vanish when offline. The old comment about callers repainting themselves becomes false and has to be rewritten. Callers that do repaint after going offline lose nothing; at worst the areas are refreshed twice.

A test should pin down five things. Going from a shown statement to offline requests one repaint of each area, raises the event once and leaves CurrentStatementLine at -1. A further offline update does neither. Moving to another line raises the event once, with the new line already readable from the property. Reading an unchanged statement while online still repaints but raises nothing. A statement on the stack top that belongs to another object should leave HasCurrentStatement and IsCurrentStatementOnStackTop both false.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Tracks the statement at the current call-stack position and caches where it is, so painting
-    /// never queries the breakpoint manager.
+    /// never queries the breakpoint manager. Tells subscribers when the statement shown in the editor
+    /// appears, moves or vanishes.
     /// </summary>
     abstract class CurrentStatementExtension : TextAreaExtension
     {
@@ -38,6 +39,39 @@
         protected int _nCurrentLength;
         protected string _stCurrentInstancePath;
         protected bool _bImplicitReturn;
+
+        /// <summary>
+        /// Raised after the statement shown in the editor has appeared, moved or vanished. Not raised
+        /// when an update finds the same statement again.
+        /// </summary>
+        public event EventHandler DisplayedStatementChanged;
+
+        /// <summary>
+        /// Gets whether the current statement is shown in the editor.
+        /// </summary>
+        public bool HasCurrentStatement
+        {
+            get { return _bHasCurrentStatement; }
+        }
+
+        /// <summary>
+        /// Gets whether the statement shown in the editor is on the top of the call stack.
+        /// Always <c>false</c> when no statement is shown.
+        /// </summary>
+        public bool IsCurrentStatementOnStackTop
+        {
+            // The flag alone can also belong to a statement in another object.
+            get { return _bHasCurrentStatement && _bIsOnStackTop; }
+        }
+
+        /// <summary>
+        /// Gets the line of the statement shown in the editor, as of the last update, or -1 when
+        /// no statement is shown.
+        /// </summary>
+        public int CurrentStatementLine
+        {
+            get { return _bHasCurrentStatement ? _nCurrentLine : -1; }
+        }
         
         /// <summary>
         /// Initializes this instance.
@@ -50,7 +84,8 @@
             _textEditor = textEditor;
             APEnvironment.BPMgr.CurrentStatementChanged += OnCurrentStatementChanged;
             // Reads the state right away, so a statement that is already current is shown without
-            // waiting for the next change event.
+            // waiting for the next change event. Whoever subscribes to DisplayedStatementChanged
+            // after this point has to read the properties once.
             OnCurrentStatementChanged(this, EventArgs.Empty);
         }
 
@@ -63,7 +98,8 @@
         }
 
         /// <summary>
-        /// Invalidates this instance.
+        /// Reads the current statement again and repaints the markers. While offline, they are only
+        /// repainted if a statement was shown until now.
         /// </summary>
         public void Invalidate()
         {
@@ -73,11 +109,20 @@
         #region Event handling
         private void OnCurrentStatementChanged(object sender, System.EventArgs e)
         {
+            // Remembers what is shown up to now. This has to happen before anything is read,
+            // because the query writes straight into the fields.
+            bool bHadCurrentStatement = _bHasCurrentStatement;
+            bool bWasOnStackTop = _bIsOnStackTop;
+            bool bWasImplicitReturn = _bImplicitReturn;
+            int nPreviousLine = _nCurrentLine;
+            short nPreviousOffset = _nCurrentOffset;
+            int nPreviousLength = _nCurrentLength;
+
             string stTypeName = null;
             long nPosition = 0;
             int nRuntimeId = 0;
-            // While offline, the flags are cleared without a repaint. Callers must repaint
-            // themselves if the markers should disappear.
+            // While offline, the flags are cleared, and the markers are only repainted if a
+            // statement was shown until now.
             if (_textEditor.OnlineState.OnlineApplication != Guid.Empty)
             {
                 // unfortunately getting the statement can destroy the text position mapping,
@@ -111,16 +156,44 @@
                     _bIsOnStackTop = false;
                 }
 
-                _textEditor.SynEdControl.MarginArea.Repaint();
-                _textEditor.SynEdControl.TextArea.Invalidate();
+                RepaintMarkers();
             }
             else
             {
                 _bHasCurrentStatement = false;
                 _bIsOnStackTop = false;
+
+                if (bHadCurrentStatement)
+                    RepaintMarkers();
             }
+
+            // The details only count while a statement is shown. Otherwise they may describe a
+            // statement in another object.
+            bool bSameDetails = nPreviousLine == _nCurrentLine
+                && nPreviousOffset == _nCurrentOffset
+                && nPreviousLength == _nCurrentLength
+                && bWasOnStackTop == _bIsOnStackTop
+                && bWasImplicitReturn == _bImplicitReturn;
+            if (bHadCurrentStatement != _bHasCurrentStatement || (_bHasCurrentStatement && !bSameDetails))
+                RaiseDisplayedStatementChanged();
+        }
+
+        private void RaiseDisplayedStatementChanged()
+        {
+            EventHandler handler = DisplayedStatementChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
         #endregion
+
+        /// <summary>
+        /// Repaints the areas that show markers for the current statement.
+        /// </summary>
+        private void RepaintMarkers()
+        {
+            _textEditor.SynEdControl.MarginArea.Repaint();
+            _textEditor.SynEdControl.TextArea.Invalidate();
+        }
 
         /// <summary>
         /// Applies the zoom factor to nValue.
